The account-switch test in A11 proves less than its name promises. It checks that Bob's tab 3 does not show Ann's "Blue Dream", but it never shows that Ann's tab 3 displays that strain. So the negative check would also pass if tab 3 showed no saves at all. It also never looks at Ann's entry in the database after Bob saves, and never switches back to Ann. The test should show three things: each account's saves appear on its own tab, neither account's saves leak into the other's, and this still holds after logging back in as the first account.

The test creates two accounts and signs in as Ann before the app starts. It saves "Blue Dream" from the dashboard, logs out from the menu and types Bob's email and password into the log in page. Then it checks that Bob reaches the tabs and that tab 3 does not contain "Blue Dream". Finally Bob saves "Sour Diesel", and the test asserts that the stored database holds exactly one strain under Bob's Uid. The comment above the tab 3 check says it is the tab "Ann's save would show on". Nothing in the test confirms that.

That is the weakness. An assertion that something is absent only means something if it would be present in the other case. As written, `Assert.DoesNotContain("Blue Dream", ...)` passes equally when tab 3 never lists saves, when the save silently failed, or when the app cleared every account's saves on log out. The database check has a similar blind spot. It proves that Bob has one strain, but says nothing about Ann's entry. A bug that wrote Bob's save over Ann's, or under her Uid as well, would slip through. The test also never returns to Ann, so it does not cover the direction where a stale per-user state survives a second switch.

I want the test to pin down a symmetric picture. First, I record Ann's Uid right after she signs in through `CrossFirebaseAuth`, because the later checks need to look her up. After her save, I open tab 3 and assert that it contains "Blue Dream". That makes the later negative check for Bob meaningful. I then go back to tab 1 before opening the menu, as the original flow did from the dashboard, so the menu is reached from the same place as before. After Bob's save I keep the existing single-strain assertion for his Uid and add two checks. Ann's Uid must still hold exactly one strain, named "Blue Dream", in the same `saved` object. Bob's tab 3 must now show "Sour Diesel". Last, Bob logs out and Ann logs back in. I assert that the current Uid equals Ann's recorded one, and that her tab 3 shows "Blue Dream" but not "Sour Diesel".

Logging in by typing into "EmailEntry" and "PasswordEntry" and tapping "<Log In>" now happens twice in this test. I add a small helper next to `SaveFromHome` that does those three steps and returns the screen, so both log-ins read as one line. I do not fold A5 into it. That test deliberately types the password separately, retypes it and toggles the offline switch between taps, so a combined helper would hide what A5 is about.

One alternative is to compare tab 3's screen for Bob against a captured tab 3 screen for Ann. That would be brittle, because other screen text may differ between accounts. Checking for the strain names is what the existing assertions already do, so I stay with `Assert.Contains` and `Assert.DoesNotContain` on `device.Screen()`. For the database I reuse the existing `Assert.Single(...).Value<string>("Shortname")` pattern, indexing `saved` by Ann's recorded Uid instead of the current user's.

Consider a correct app. Under the present lines, Ann's tab 3 is never inspected. Under the new lines, it must contain "Blue Dream". The database gives `saved[bob]` one entry, "Sour Diesel", as before, and `saved[ann]` one entry, "Blue Dream". After switching back, Ann's tab 3 contains "Blue Dream" and not "Sour Diesel". Now take a broken app whose tab 3 never lists saves. The present test passes. The new test fails at the first `Assert.Contains("Blue Dream", ...)`. Take an app that stores every save under whichever Uid was signed in first. Bob's single-entry check would already fail there. An app that also copies Bob's saves into Ann's entry now fails the `Assert.Single` on `saved[ann]`.

Some edge points. The `saved` object is parsed once, after Bob's save, and Ann's relogin happens afterwards. Both database assertions therefore describe the same snapshot, and none depends on when the file is rewritten. Ann's Uid is read immediately after `SignInWithEmailAndPasswordAsync(...).Wait()`, the same way other tests in this class read `CurrentUser` after a sign-in. The comment about tab 3 becomes a statement, "shows on", because the test now checks it. The test name, the accounts and every existing assertion stay as they are. Only checks are added, and nothing is loosened.

@@ -225,14 +225,17 @@
         Account("ann@example.com", "secret1");
         Account("bob@example.com", "secret2");
         CrossFirebaseAuth.Current.SignInWithEmailAndPasswordAsync("ann@example.com", "secret1").Wait();
+        var ann = CrossFirebaseAuth.Current.CurrentUser.Uid;
         Start();
         SaveFromHome("Blue Dream");
+        // Ann's save shows on tab 3, so the check below that Bob does not see it is not empty.
+        device.Tab("3");
+        Assert.Contains("Blue Dream", device.Screen());
+        device.Tab("1");
         device.Menu();
         Tap("Log out");
-        device.Type("EmailEntry", "bob@example.com");
-        device.Type("PasswordEntry", "secret2");
-        Assert.True(OnTabs(Tap("<Log In>")));
-        // Tab 3 is the one Ann's save would show on. Bob must not see it.
+        Assert.True(OnTabs(LogIn("bob@example.com", "secret2")));
+        // Tab 3 is the one Ann's save shows on. Bob must not see it.
         device.Tab("3");
         Assert.DoesNotContain("Blue Dream", device.Screen());
 
@@ -241,6 +244,21 @@
         var saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "firebase-database.json")))["SavedStrains"];
         // Exactly one strain under Bob's Uid: Ann's Blue Dream is not among his saves.
         Assert.Equal("Sour Diesel", Assert.Single(saved[CrossFirebaseAuth.Current.CurrentUser.Uid].Values()).Value<string>("Shortname"));
+        // And Ann's only save is still her Blue Dream: Bob's save did not land under her Uid.
+        Assert.Equal("Blue Dream", Assert.Single(saved[ann].Values()).Value<string>("Shortname"));
+        device.Tab("3");
+        Assert.Contains("Sour Diesel", device.Screen());
+
+        // Back to Ann: she sees her Blue Dream again, and not Bob's Sour Diesel.
+        device.Tab("1");
+        device.Menu();
+        Tap("Log out");
+        Assert.True(OnTabs(LogIn("ann@example.com", "secret1")));
+        Assert.Equal(ann, CrossFirebaseAuth.Current.CurrentUser.Uid);
+        device.Tab("3");
+        var screen = device.Screen();
+        Assert.Contains("Blue Dream", screen);
+        Assert.DoesNotContain("Sour Diesel", screen);
     }
 
     // Saves a strain from its details, opened on the dashboard.
@@ -251,4 +269,12 @@
         device.Tap("save");
         device.Back();
     }
+
+    // Logs in from the log in page with both entries filled, and returns the screen shown after.
+    string LogIn(string email, string password)
+    {
+        device.Type("EmailEntry", email);
+        device.Type("PasswordEntry", password);
+        return Tap("<Log In>");
+    }
 }
